While riding a tamed mount, a jump press that comes slightly too early is lost. Pressing within 0.35 s of the previous jump does nothing. Pressing just before the mount lands also does nothing, and it blocks the next press after landing as well.

Please make mounted jumping forgiving. An early press should be remembered for about a quarter of a second and carried out as soon as the mount can jump, then forgotten. A press that produces no jump should not start the wait between jumps. Keep the 0.35 s gap, the stamina cost and the no-stamina message.

The prefix clears jump on every mounted frame, so the rider never jumps, and it calls ExecuteMountJump only if at least 0.35 s have passed since s_lastJumpTime. If the press comes sooner, nothing records it. The flag is already false by then and the original SetControls never sees it, so the rider has pressed a key that neither character answers.

There is a second, less obvious loss inside ExecuteMountJump. Once the stamina check passes, s_lastJumpTime is set to the current time before anything asks whether the mount is flying or on the ground. The comment there says so: for a mount that is neither, no stamina is spent and no jump happens, yet the cooldown still starts. A press a moment before touchdown is therefore wasted, and it also takes away the following 0.35 s, which is exactly when the rider presses again.

Suppose a falling mount gets a press at 20.00, lands at 20.10, and the rider presses again at 20.15. Today the first press sets s_lastJumpTime to 20.00 without a jump, and the second is only 0.15 s later, so it is dropped too: two presses, no jump. With a remembered press, the first one stays live until 20.25, finds the mount grounded at about 20.10 and jumps there. The second is held until 20.40, but the cooldown now runs until 20.45, so it lapses and the rider gets one jump, not two.

The cooldown case works the same way. After a jump at 10.00, a press at 10.20 fails the 0.35 comparison today and vanishes. Held until 10.45, it becomes eligible on the first frame at or after 10.35 and runs if the mount is flying or grounded by then. A press at 10.05 still comes to nothing, because its window closes at 10.30. I am happy with that: a press that early is more likely a double tap than a request for another jump.

Shortening the cooldown would be a smaller change, but it would alter how often a flying mount can be lifted and would do nothing for the press before landing. Moving only the s_lastJumpTime assignment would rescue the second press after landing and still lose the first. Holding the press covers both causes with one mechanism and leaves the 0.35 s gap between real jumps as it is.

For the implementation, a press records the mount and an expiry time, and every mounted frame then tries to run whatever is held. ExecuteMountJump has to report whether the press was used up. It returns false only when the mount is neither flying nor grounded, and it makes that check before touching s_lastJumpTime, so waiting in the air costs neither stamina nor cooldown. An immediate press goes through the same path in the same frame, so a grounded mount out of cooldown responds as promptly as it does now.

Stamina needs some care because the attempt now repeats on each frame while the press waits. When stamina is short, the rider gets $msg_nostamina and the bar flash, and I treat that as the end of the press. If it stayed held, the message would fire again on every frame for a quarter of a second. The stamina check stays ahead of the airborne check, so a press in the air without enough stamina still gets its message at once. One visible difference is that a press during the cooldown, silent today, can now show that message when its turn comes.

The held press has to belong to one mount. If the rider changes animals within the window, the new one must not jump because of a press meant for the old one, so a mismatch discards it. Dismounting needs no special handling: the expiry is compared with Time.time, so a press left over from an earlier ride is already stale when the next one begins. A newer press simply restarts the window, which means there is never a queue and at most one jump is pending.

If the game passes jump as true on every frame while the key is down, a held key refreshes the window continually and the mount jumps again whenever it can. The present lines already repeat under that input, once per cooldown for a mount that is able to jump, so I do not see that as a new kind of behaviour. Whether the flag is per press or per frame still has to be checked in the caller.

Tests should pin down the two timelines above, the lapse of a press at 10.05 after a jump at 10.00, a single no-stamina message per press, and the discarding of a press after a change of mount. They should also confirm that an airborne press leaves s_lastJumpTime alone. LineagesPlugin only calls MountedJumpPriority.Install with its Harmony instance, and the parameters of SetControls_Prefix stay as they are, so the patch registration needs no change. The comments that describe presses as swallowed or dropped do have to be rewritten.

@@ -4,7 +4,8 @@
  * Install registers the prefix, and SetControls_Prefix checks the ride through GetValidSadle.
  * ExecuteMountJump then charges saddle stamina through MountedSpecialAttack's helpers and either
  * lifts a flying mount or calls Jump on a grounded one. The static s_lastJumpTime enforces a 0.35
- * s gap between jumps across all calls.
+ * s gap between jumps across all calls. A press that comes during that gap, or while the mount is
+ * neither flying nor grounded, is held for 0.25 s and runs as soon as the mount can jump.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,30 @@
     public static class MountedJumpPriority
     {
         /// <summary>
-        /// Time.time of the last accepted jump, set only after the stamina check passes. A press
-        /// less than 0.35 s later is swallowed without effect.
+        /// Time.time of the last jump that was carried out. A press less than JumpCooldown later
+        /// is held rather than run at once.
         /// </summary>
         private static float s_lastJumpTime = 0f;
+
+        /// <summary>
+        /// Minimum time in seconds between two mount jumps.
+        /// </summary>
+        private const float JumpCooldown = 0.35f;
+
+        /// <summary>
+        /// How long in seconds a press stays pending while the mount cannot jump yet.
+        /// </summary>
+        private const float JumpHoldWindow = 0.25f;
+
+        /// <summary>
+        /// Mount the pending press was made on, or null when no press is pending.
+        /// </summary>
+        private static Character s_heldJumpMount = null;
+
+        /// <summary>
+        /// Time.time after which the pending press lapses.
+        /// </summary>
+        private static float s_heldJumpUntil = 0f;
 
         public static void Install(Harmony harmony)
         {
@@ -62,16 +83,17 @@
             Character mount = saddle.GetCharacter();
             if (mount == null) return;
 
-            // Jump is cleared on every mounted frame, so the rider never jumps. During the
-            // cooldown the press is dropped entirely.
+            // Jump is cleared on every mounted frame, so the rider never jumps. The press is held
+            // for a short while in case the mount cannot jump yet; a newer press restarts the
+            // window.
             if (jump)
             {
                 jump = false;
-                if (Time.time - s_lastJumpTime >= 0.35f)
-                {
-                    ExecuteMountJump(__instance, saddle, mount);
-                }
+                s_heldJumpMount = mount;
+                s_heldJumpUntil = Time.time + JumpHoldWindow;
             }
+
+            RunHeldJump(__instance, saddle, mount);
 
             // The prefix returns void, so the original SetControls still runs with these inputs
             // forced to false on every mounted frame; movement arguments pass through unchanged.
@@ -82,7 +104,30 @@
             dodge = false;
         }
 
-        private static void ExecuteMountJump(Player player, Sadle sadle, Character mount)
+        private static void RunHeldJump(Player player, Sadle sadle, Character mount)
+        {
+            if (s_heldJumpMount == null) return;
+
+            // A press counts only for the mount it was made on, and only until its window closes.
+            if (s_heldJumpMount != mount || Time.time > s_heldJumpUntil)
+            {
+                s_heldJumpMount = null;
+                return;
+            }
+
+            if (Time.time - s_lastJumpTime < JumpCooldown) return;
+
+            if (ExecuteMountJump(player, sadle, mount))
+            {
+                s_heldJumpMount = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the press is used up, by a jump or by a lack of stamina, and false
+        /// when the mount is neither flying nor grounded and the press may be tried again.
+        /// </summary>
+        private static bool ExecuteMountJump(Player player, Sadle sadle, Character mount)
         {
             // Example: with m_jumpStaminaUsage at 0 the base cost is 15; a Ride skill factor of
             // 0.5 gives a 0.2 discount and a cost of 15 × 0.8 = 12. The clamp keeps the multiplier
@@ -98,11 +143,12 @@
                 {
                     Hud.instance.StaminaBarEmptyFlash();
                 }
-                return;
+                return true;
             }
 
-            // The cooldown starts once stamina suffices, even if the mount is neither flying nor
-            // grounded, in which case no stamina is spent and no jump happens.
+            // In mid-air no stamina is spent and the cooldown does not start.
+            if (!mount.IsFlying() && !mount.IsOnGround()) return false;
+
             s_lastJumpTime = Time.time;
 
             // For a flying mount, vertical speed is raised to at least 6.5 but a faster climb is
@@ -134,6 +180,8 @@
                 }
                 mount.Jump(false);
             }
+
+            return true;
         }
     }
 }
